A weather reply from FarmSync that is malformed still gets written to the local cache before anyone checks that it parses. It replaces the last good forecast, so the next time the clock page appears the screensaver shows no weather at all. A reply that parses to nothing is cached too, and the page then waits the full 30 minutes before trying again. A server address that does not form a valid icon link aborts the rest of today's forecast. Only readable forecasts should reach the cache, bad entries should clear themselves, and one bad icon should not hide everything else.

LoadWeatherAsync fetches the JSON and returns early with a 2-minute retry when the reply is null. Otherwise it moves _nextWeatherUtc 30 minutes ahead, calls Preferences.Set on the raw text, and only then parses it and calls ShowWeather. If parsing throws, the catch sets a 5-minute retry. By then the bad text is already stored under WeatherCacheKey and the previous good forecast is gone. The comment above the Set admits the order: only non-null replies are cached, and the check stops there.

The harm shows up later. The page is registered as transient, but the same instance can appear repeatedly, and StartScreensaver runs on each appearance. StartScreensaver then calls ShowCachedWeather, which reads the cached text, fails to parse it, and swallows the error in an empty catch. The entry stays in Preferences and fails the same way on every appearance until a good fetch overwrites it. Meanwhile the overlay has no forecast. A reply that parses to null is worse in one way: it is cached, ShowWeather quietly returns on null, and nothing is retried for 30 minutes.

Take two examples. For a reply of "{", the present code caches "{", the parse throws, and the next fetch comes in 5 minutes, but the cache is now broken. Under the new order the parse throws before anything is stored, the outer catch still sets the 5-minute retry, and the cache keeps the last good forecast. For a reply of "null", the present code caches it and waits 30 minutes. The new code treats a null parse result like a null reply: nothing is stored and the retry comes in 2 minutes.

So in LoadWeatherAsync I parse first. If the result is null I set the 2-minute retry and return. Only after that do I schedule the 30-minute refresh, store the JSON, and display it. I could have added an inner try around the parse, but the outer catch already gives exactly the 5-minute retry I want, and the point is only that Preferences.Set cannot run before a successful parse. If ShowWeather throws after the store, the cached data is still valid, and the outer catch retries as before.

In ShowCachedWeather I separate reading from displaying. The Get and the parse stay inside a try. If either fails, or the parse yields null, the entry is removed so it is not parsed again on every visit. The Remove is wrapped too, because this method runs in StartScreensaver and must never break clocking. The display step keeps its own catch, which matters: if ShowWeather throws for an unrelated reason, such as a bad icon address, removing a perfectly readable forecast would be wrong. The missing-key case still returns quietly and removes nothing.

The third weak spot is in ShowWeather. new Uri(...) on the result of WeatherIconUrl throws when the server URL is odd or the symbol produces an invalid address. That happens before the condition text, temperatures, detail row and tomorrow line are set, so one bad icon leaves the whole today block stale. I switch to Uri.TryCreate with UriKind.Absolute, which is what the string constructor demands anyway. On failure I set the source to null rather than keep the previous image, since an old icon next to a new condition text would be misleading. The rest of the block then fills in normally.

None of this changes the stored format. The same JSON text goes under the same key, only later and only when it parses. The retry intervals stay at 30, 2 and 5 minutes, so the doc comment on _nextWeatherUtc remains accurate. The comment inside LoadWeatherAsync has to be rewritten to describe the new order.

Tests should cover a few cases. A malformed reply must leave a previously cached value untouched and schedule a retry about 5 minutes out. A reply that parses to null must not be cached and must schedule about 2 minutes out. A cache holding garbage must be gone after ShowCachedWeather, while a valid cache whose icon URL is invalid must survive and still fill SaverCondition, SaverMax and SaverMin with an empty icon.

@@ -127,11 +127,14 @@
         {
             string? json = await _api.GetWeatherTodayJsonAsync(_session.ServerUrl, token);
             if (json is null) { _nextWeatherUtc = DateTime.UtcNow.AddMinutes(2); return; }
+            // Parse before touching the cache so a malformed reply can't overwrite the last good
+            // forecast: a parse exception is caught below and retried 5 minutes later, and a reply
+            // that parses to nothing is retried like a missing one.
+            WeatherOverview? weather = FarmSyncApiClient.ParseJson<WeatherOverview>(json);
+            if (weather is null) { _nextWeatherUtc = DateTime.UtcNow.AddMinutes(2); return; }
             _nextWeatherUtc = DateTime.UtcNow.AddMinutes(WeatherRefreshMinutes);
-            // Only non-null replies reach the cache; an exception while parsing is caught and
-            // retried 5 minutes later.
             Preferences.Set(WeatherCacheKey, json);
-            ShowWeather(FarmSyncApiClient.ParseJson<WeatherOverview>(json));
+            ShowWeather(weather);
         }
         catch (Exception) { _nextWeatherUtc = DateTime.UtcNow.AddMinutes(5); } // harmless
         finally { _weatherLoading = false; }
@@ -139,12 +142,26 @@
 
     void ShowCachedWeather()
     {
+        WeatherOverview? weather = null;
         try
         {
             string? cached = Preferences.Get(WeatherCacheKey, null);
-            if (cached is not null)
-                ShowWeather(FarmSyncApiClient.ParseJson<WeatherOverview>(cached));
-        }
+            if (cached is null) return;
+            weather = FarmSyncApiClient.ParseJson<WeatherOverview>(cached);
+        }
+        catch { /* unreadable entry, dropped below */ }
+
+        if (weather is null)
+        {
+            // Drop an entry that no longer parses (or parses to nothing) so it isn't read again on
+            // every appearance; the next successful fetch fills the cache again.
+            try { Preferences.Remove(WeatherCacheKey); }
+            catch { /* a bad cache entry must never break clocking */ }
+            return;
+        }
+
+        // A display failure keeps the entry: the forecast itself is readable.
+        try { ShowWeather(weather); }
         catch { /* a bad cache entry must never break clocking */ }
     }
 
@@ -178,11 +195,16 @@
         WeatherForecastDay? today = days.FirstOrDefault(d => d.Date.Date == DateTime.Today) ?? days.FirstOrDefault();
         if (today is not null)
         {
-            SaverIcon.Source = new UriImageSource
-            {
-                Uri = new Uri(FarmSyncApiClient.WeatherIconUrl(_session.ServerUrl, today.Symbol)),
-                CacheValidity = TimeSpan.FromDays(30),
-            };
+            // An icon address that doesn't form a valid absolute URI clears the icon instead of
+            // aborting the rest of today's forecast.
+            SaverIcon.Source = Uri.TryCreate(FarmSyncApiClient.WeatherIconUrl(_session.ServerUrl, today.Symbol),
+                                             UriKind.Absolute, out Uri? iconUri)
+                ? new UriImageSource
+                {
+                    Uri = iconUri,
+                    CacheValidity = TimeSpan.FromDays(30),
+                }
+                : null;
             SaverCondition.Text = today.SymbolDescription ?? today.Symbol;
             SaverMax.Text = $"{today.MaxTemperature:0}° ";
             SaverMin.Text = $"{today.MinTemperature:0}°";
